When the content page fails to load because of an unexpected error, such as the backend being briefly unreachable, the visitor gets the generic unknown-error message. The only way out is to reload the whole browser page. The page should be able to try the load again for the same link. This should apply only to failures that a retry can fix, not to errors the initial-data service reports as final. A retry must not report the QR code scan a second time if the first attempt already reported it.

Today `Load` runs once per page. It fetches the initial data from the URI, initializes the state, reports the scan for the regular sign-in flow, fires one `Next` trigger and maps the resulting state to a screen. Every failure ends in one of two places. Either the service returns an `error` label and `Load` returns early, or something throws and the catch sets `ErrorMessageId` to "displaymessages_UnknownError". In both cases the finally sets `IsLoaded` to true, so the page stops waiting and shows the message. Nothing lets the page try again.

These two failure paths are quite different. An `error` returned by `GetInitialData` is probably a definite answer about the link, for example that it is invalid or expired, and asking again would give the same answer. An exception is the opposite. It can come from the data fetch, from `Initialize`, from `ScanQrCodeAsync` or from the first `ChangeState`, and a network hiccup in any of the backend calls is exactly the case a retry can fix. So I want retry to be offered only after the catch path. A new read-only `CanRetryLoad` becomes true there and stays false on the `error` path and on success.

The retry itself needs the URI, and the page today only passes it into `Load`. I keep the last URI in a private field and add a `RetryLoad` method with no arguments that calls `Load` again with it. It does nothing when `CanRetryLoad` is false or no load has happened yet. I considered having the page call `Load` again with a fresh `Uri` from its navigation manager. That would work, but the view model would still have to reset its own flags and track the scan report. Keeping the URI here puts the whole rule in one place, and the page only needs one call.

For `Load` to run a second time, it has to start from a clean slate instead of relying on the defaults of a fresh instance. At the top of `Load` I reset `ErrorMessageId` to null, `CanRetryLoad` to false, `IsLoaded` to false and `CurrentScreen` to `ContentPageScreen.QrCode`. On the first call these are the values a new instance already has, so a page that calls `Load` once sees no change. On a retry, resetting `IsLoaded` lets the page show its waiting state again, and clearing the message means a successful retry does not keep showing the old error. The existing comment claims that after a load error `CurrentScreen` "keeps its default". That stays true only because of this reset, and it is no longer certain the state is uninitialized, since an earlier attempt may have reached `Initialize`. I reword the comment to match.

The scan report needs care. Suppose `ScanQrCodeAsync` succeeds and then `ChangeState(TriggerType.Next)` or `ChangeScreen` throws. A plain retry would report the same scan twice, and the backend probably counts scans. I add a private `_scanReported` flag, set only after the scan call returns. The scan block now also requires the flag to be false. The flag is cleared when `Load` is called with a URI different from the last one, because a new link is a new visit. `Uri`'s inequality operator handles the null that `_lastUri` holds before the first load, so the comparison is safe on the first call. If the scan call itself throws, the flag stays false and the retry reports it again, which is what we want.

Calling `Initialize` a second time on a retry is probably safe, since it seems to set the state from the given data rather than add to it. That still has to be checked against the state implementation. If it turns out to accumulate, the retry would need a reset there, but that belongs to the state class, not here.

Example one: the data fetch throws on the first call. Today the page ends with `ErrorMessageId` at "displaymessages_UnknownError", `IsLoaded` true and `CurrentScreen` at QrCode, and it stays that way. With the new lines the same values result, plus `CanRetryLoad` true. Calling `RetryLoad` clears the message, sets `IsLoaded` false and runs `Load` with the stored URI. If the fetch now succeeds, the scan is reported and the first screen is chosen. For a flow whose first state is `WelcomeMessage` that screen is `ContentPageScreen.Greetings`, and afterwards `ErrorMessageId` is null and `CanRetryLoad` is false.

Example two: the service returns an error label. Today and afterwards, `ErrorMessageId` holds that label and `IsLoaded` is true. `CanRetryLoad` stays false, so `RetryLoad` returns without calling anything. A page that offers a retry button only when `CanRetryLoad` is true therefore never offers it for such links.

The rest of the contract stays as it was. `Load` still never throws for load failures, it still sets `IsLoaded` in the finally, and the unknown-error label text is unchanged. `ChangeScreen`, `ToScreen` and the static layout-width event are untouched. The file header says failures end up as a label id rather than exceptions, and I extend it to mention that unexpected failures can be retried.

Tests should pin down several things. After a thrown exception, `CanRetryLoad` is true. After a service error label, it is false, and `RetryLoad` then makes no second data call. A successful retry clears `ErrorMessageId` and picks the mapped screen. When the first attempt fails after a successful scan report, the retry does not call `ScanQrCodeAsync` again. When the scan call itself throws, the retry calls it again. Loading a different URI reports the scan again.

@@ -2,7 +2,8 @@
  * Loads the flow's initial data from the page URI, initializes the state with it and moves to the
  * first screen. It then maps each flow state to the ContentPageScreen the page renders.
  * ContentPageBase calls Load once and ChangeScreen on each screen change. Failures end up as a
- * label id in ErrorMessageId, not as exceptions.
+ * label id in ErrorMessageId, not as exceptions. Unexpected failures can be tried again for the
+ * same URI with RetryLoad.
  */
 using zalsaRel.Core.AppFlow.Model;
 using zalsaRel.SignInApp.WebApi.Dto.Constants;
@@ -28,11 +29,19 @@
     private readonly InitialDataService _initialDataService;
     private readonly IContentPageState _state;
     private readonly IBackendClient _client;
+    private Uri _lastUri;
+    private bool _scanReported;
 
     public string ErrorMessageId { get; set; }
     public bool IsLoaded { get; set; }
     public bool IsLoading { get; set; }
     public ContentPageScreen CurrentScreen { get; set; }
+
+    /// <summary>
+    /// True when the last load failed with an unexpected error, so trying again may succeed.
+    /// Errors reported by the initial data service are final and cannot be retried.
+    /// </summary>
+    public bool CanRetryLoad { get; private set; }
 
     public ContentPageViewModel(InitialDataService initialDataService, IContentPageState state, IBackendClient client)
     {
@@ -48,11 +57,23 @@
 
     public async Task Load(Uri uri)
     {
+        // A new page URI is a new visit, so its scan has not been reported yet.
+        if (_lastUri != uri)
+        {
+            _scanReported = false;
+        }
+
+        _lastUri = uri;
+        ErrorMessageId = null;
+        CanRetryLoad = false;
+        IsLoaded = false;
+        CurrentScreen = ContentPageScreen.QrCode;
+
         try
         {
             var (data, consumer, error, flowInfo) = await _initialDataService.GetInitialData(uri);
-            // On a load error the state stays uninitialized and no screen is chosen, so
-            // CurrentScreen keeps its default, QrCode.
+            // On a load error no screen is chosen, so CurrentScreen stays at QrCode, which every
+            // load starts from.
             if (error != null)
             {
                 ErrorMessageId = error;
@@ -61,11 +82,13 @@
 
             _state.Initialize(data, consumer, flowInfo);
 
-            // Only the regular sign-in flow reports the scan. The call reads SiteConfiguration, so
-            // it must follow Initialize.
-            if (flowInfo.FlowType == FlowType.RegularSignInFlow)
+            // Only the regular sign-in flow reports the scan, and only once per URI, so a retry
+            // does not report it again. The call reads SiteConfiguration, so it must follow
+            // Initialize.
+            if (flowInfo.FlowType == FlowType.RegularSignInFlow && !_scanReported)
             {
                 await _client.ScanQrCodeAsync(_state.SiteConfiguration.CustomerId, _state.SiteConfiguration.SiteId, _state.DeviceId);
+                _scanReported = true;
             }
 
             // A single Next trigger reaches the first screen, which ChangeScreen then maps.
@@ -75,15 +98,30 @@
         catch (Exception ex)
         {
             // A failure in loading, initializing, the scan call or the first move shows the
-            // generic unknown-error label.
+            // generic unknown-error label. Such failures may be transient, so they can be retried.
             DebugConsole.WriteError(ex);
             ErrorMessageId = "displaymessages_UnknownError";
+            CanRetryLoad = true;
         }
         finally
         {
             // Set on success and on every failure, so the page stops waiting either way.
             IsLoaded = true;
         }
+    }
+
+    /// <summary>
+    /// Runs the load again for the same page URI after an unexpected failure. Does nothing when
+    /// there is nothing to retry.
+    /// </summary>
+    public async Task RetryLoad()
+    {
+        if (!CanRetryLoad || _lastUri == null)
+        {
+            return;
+        }
+
+        await Load(_lastUri);
     }
 
     public void ChangeScreen(ModelStates state)
